When a saved return is loaded into the form, most of the stored checkbox flags follow one two-way rule: the exact value "1" checks the box, and anything else clears it. Today that rule is written out by hand as a separate if/else pair for dozens of boxes. That makes the mapping from record index to checkbox hard to read. It also makes the few boxes with a different rule, such as one-way boxes or boxes with side effects, hard to tell apart from the rest. Loading must behave exactly as it does now.

The loading routine copies the main record into the form's checkboxes by fixed index. Most of these copies use the same two-line shape. The first line tests whether the entry equals "1" and sets Checked to true. The second is an else branch that sets Checked to false. This repeats for checkBox5, for the run from checkBox98 to checkBox10, for checkBox12 to checkBox26, and for checkBox29 to checkBox35. It also covers checkBox37 to checkBox44, checkBox146, checkBox277 to checkBox280, checkBox320, and checkBox330 and checkBox331. That comes to roughly forty pairs that differ only in the box and the index.

The rule itself never varies across those pairs. A value of "1" checks the box. Any other value clears it, including "0", an empty string and null. The duplication is not a bug, but it makes the routine hard to read. Mixed in among the pairs are boxes that deliberately follow a different rule. checkBox6 is only ever checked. checkBox97 is applied only when it is enabled. checkBox27 also toggles whether textBox64 is read-only. checkBox28 drives nesesitaAnejoF1. checkBox145 drives UsarX. In the current layout these special cases look almost the same as the plain pairs around them. A reader has to compare each pair line by line to see which rule a box follows.

I want the two-way rule written once, in a small private method that takes the checkbox and the stored value. Each plain pair then shrinks to one call that names the box and the record entry side by side. The list becomes a readable table of box-to-index assignments, and every line that is not such a call stands out as a special case.

One alternative the code seems to invite is a single array of checkbox and index pairs, applied in a loop. I am not taking it, because it would change the order of the assignments. Today each Checked assignment happens at a specific point among other field assignments. Setting Checked probably raises CheckedChanged handlers elsewhere in the form, and those handlers may read fields such as UsarX or nesesitaAnejoF1 that are assigned in between. Grouping every plain box into one loop would move some assignments before or after those fields and could change what the handlers see. One call per line, in the original position, keeps the order exactly as it is.

A second alternative is to find each box by name through the Controls collection. That does not work, because the names do not follow the indexes. checkBox9 takes russ[99], checkBox12 takes russ[112], and checkBox98 takes russ[98]. Each mapping has to stay explicit. Looking controls up by name would also depend on every box being a direct child of the form, which is probably not true for a form this size.

I am also choosing what the helper receives. It takes the value, not the record and an index. The caller still writes russ[112], so the record is indexed at the same place. For a short record, the IndexOutOfRangeException is thrown at the same statement and before any assignment, just as today. It lands in the same catch in carga, which reports through c.trampa with the same suffix. The only difference in evaluation order is that the checkbox field is read before the record entry. Reading a designer field has no side effects, so this does not matter.

Inside the helper I keep the exact if/else shape instead of assigning the result of the comparison directly. Both forms are equivalent, but keeping the shape makes it obvious that the old rule carried over unchanged. Checked is assigned on both paths, as before. When the value is already correct, the CheckBox control probably raises no change event, which matches what the old pairs did.

Two examples show the result. Suppose russ[112] is "1" and checkBox12 starts unchecked. Today the first branch sets Checked to true. With the helper, the call with checkBox12 and "1" takes the same branch and checkBox12 ends up checked. Now suppose russ[112] is null and checkBox12 starts checked. Today null does not equal "1", so the else branch clears the box. The helper compares null the same way and also leaves checkBox12 unchecked. The outcome is identical in both cases.

The special cases stay as they are. The comment above checkBox5 currently says "From here on most checkboxes are set both ways". It needs updating to say that the both-ways rule now runs through the helper, and that boxes with a one-way rule or extra effects keep their own lines. The checkBox6, checkBox97, checkBox111, checkBox27, checkBox28, checkBox36 and checkBox145 lines are untouched. Their comments stay true because none of them changes. For example, russ[96] equal to "0" with checkBox6 already checked still leaves checkBox6 checked.

The helper goes after carga2, as a private instance method beside the loading code. CheckBox already resolves through the existing System.Windows.Forms import, so no new using is needed. It is private, so other code cannot come to depend on it. The tests reach controls through reflection on field names, and no checkbox field is renamed, so those lookups keep working.

carga2 has no checkboxes and is not involved. The Load handler only toggles Enabled on checkBox97, checkBox111, checkBox10 and checkBox26 before carga runs. checkBox10 and checkBox26 move to the helper, and a disabled CheckBox still accepts a Checked assignment in code. So an incomplete heading still leaves them set from russ[100] and russ[126], as it does today. checkBox97 and checkBox111 keep their Enabled gates.

There are no edge cases beyond those of the original pairs. A null value clears the box, and an entry of " 1" with a space also clears it, because the comparison is exact and ordinal, as before. The record is never null at these points, because all of this sits inside the russ != null block.

A test should pin down that both directions still hold through carga. After building the form the way the existing tests do, check some boxes in advance and store "0" or "1" at their indexes. Pre-check checkBox12 with russ[112] set to "0", and checkBox320 with russ[320] missing. Leave checkBox279 unchecked with russ[279] set to "1". After f.carga(), the first two should be cleared and checkBox279 should be checked. A second case should confirm that the one-way boxes stay one-way, with checkBox6 pre-checked and russ[96] set to "0" still checked afterwards. That guards against someone later folding a special case into the helper by mistake.

@@ -334,21 +334,18 @@
                     if (russ[92] == "1") { checkBox2.Checked = true; }
                     if (russ[93] == "1") { checkBox3.Checked = true; }
                     if (russ[94] == "1") { checkBox4.Checked = true; }
-                    // From here on most checkboxes are set both ways: "1" checks the box, and
-                    // anything else, including null, clears it.
-                    if (russ[95] == "1") { checkBox5.Checked = true; }
-                    else { checkBox5.Checked = false; }
+                    // From here on most checkboxes are set both ways through marcacasillados:
+                    // "1" checks the box, and anything else, including null, clears it. Boxes
+                    // with a one-way rule or extra effects keep their own lines.
+                    marcacasillados(checkBox5, russ[95]);
                     if (russ[96] == "1") { checkBox6.Checked = true; }
                     // russ[97] is applied only when the checkbox is enabled. The Load handler
                     // disables it when the heading is incomplete.
                     if (checkBox97.Enabled)
                     { if (russ[97] == "1") { checkBox97.Checked = true; } }
-                    if (russ[98] == "1") { checkBox98.Checked = true; }
-                    else { checkBox98.Checked = false; }
-                    if (russ[99] == "1") { checkBox9.Checked = true; }
-                    else { checkBox9.Checked = false; }
-                    if (russ[100] == "1") { checkBox10.Checked = true; }
-                    else { checkBox10.Checked = false; }
+                    marcacasillados(checkBox98, russ[98]);
+                    marcacasillados(checkBox9, russ[99]);
+                    marcacasillados(checkBox10, russ[100]);
                     // UsarCO is only set to true here, never to false. A value already true stays
                     // true even when russ[111] is not "1".
                     if (checkBox111.Enabled)
@@ -356,36 +353,21 @@
                         if (russ[111] == "1") { checkBox111.Checked = true; UsarCO = true; }
                         else { checkBox111.Checked = false; }
                     }
-                    if (russ[112] == "1") { checkBox12.Checked = true; }
-                    else { checkBox12.Checked = false; }
-                    if (russ[113] == "1") { checkBox13.Checked = true; }
-                    else { checkBox13.Checked = false; }
-                    if (russ[114] == "1") { checkBox14.Checked = true; }
-                    else { checkBox14.Checked = false; }
-                    if (russ[115] == "1") { checkBox15.Checked = true; }
-                    else { checkBox15.Checked = false; }
-                    if (russ[116] == "1") { checkBox16.Checked = true; }
-                    else { checkBox16.Checked = false; }
-                    if (russ[117] == "1") { checkBox17.Checked = true; }
-                    else { checkBox17.Checked = false; }
-                    if (russ[118] == "1") { checkBox18.Checked = true; }
-                    else { checkBox18.Checked = false; }
-                    if (russ[119] == "1") { checkBox19.Checked = true; }
-                    else { checkBox19.Checked = false; }
-                    if (russ[120] == "1") { checkBox20.Checked = true; }
-                    else { checkBox20.Checked = false; }
-                    if (russ[121] == "1") { checkBox21.Checked = true; }
-                    else { checkBox21.Checked = false; }
-                    if (russ[122] == "1") { checkBox22.Checked = true; }
-                    else { checkBox22.Checked = false; }
-                    if (russ[123] == "1") { checkBox23.Checked = true; }
-                    else { checkBox23.Checked = false; }
-                    if (russ[124] == "1") { checkBox24.Checked = true; }
-                    else { checkBox24.Checked = false; }
-                    if (russ[125] == "1") { checkBox25.Checked = true; }
-                    else { checkBox25.Checked = false; }
-                    if (russ[126] == "1") { checkBox26.Checked = true; }
-                    else { checkBox26.Checked = false; }
+                    marcacasillados(checkBox12, russ[112]);
+                    marcacasillados(checkBox13, russ[113]);
+                    marcacasillados(checkBox14, russ[114]);
+                    marcacasillados(checkBox15, russ[115]);
+                    marcacasillados(checkBox16, russ[116]);
+                    marcacasillados(checkBox17, russ[117]);
+                    marcacasillados(checkBox18, russ[118]);
+                    marcacasillados(checkBox19, russ[119]);
+                    marcacasillados(checkBox20, russ[120]);
+                    marcacasillados(checkBox21, russ[121]);
+                    marcacasillados(checkBox22, russ[122]);
+                    marcacasillados(checkBox23, russ[123]);
+                    marcacasillados(checkBox24, russ[124]);
+                    marcacasillados(checkBox25, russ[125]);
+                    marcacasillados(checkBox26, russ[126]);
                     // checkBox27 also controls whether textBox64 can be edited: checked makes the
                     // box editable, unchecked makes it read-only.
                     if (russ[127] == "1") { checkBox27.Checked = true; textBox64.ReadOnly = false; }
@@ -394,38 +376,23 @@
                     // russ[128].
                     if (russ[128] == "1") { nesesitaAnejoF1 = true; checkBox28.Checked = true; }
                     else { nesesitaAnejoF1 = false; checkBox28.Checked = false; }
-                    if (russ[129] == "1") { checkBox29.Checked = true; }
-                    else { checkBox29.Checked = false; }
-                    if (russ[130] == "1") { checkBox30.Checked = true; }
-                    else { checkBox30.Checked = false; }
-                    if (russ[131] == "1") { checkBox31.Checked = true; }
-                    else { checkBox31.Checked = false; }
-                    if (russ[132] == "1") { checkBox32.Checked = true; }
-                    else { checkBox32.Checked = false; }
-                    if (russ[133] == "1") { checkBox33.Checked = true; }
-                    else { checkBox33.Checked = false; }
-                    if (russ[134] == "1") { checkBox34.Checked = true; }
-                    else { checkBox34.Checked = false; }
-                    if (russ[135] == "1") { checkBox35.Checked = true; }
-                    else { checkBox35.Checked = false; }
+                    marcacasillados(checkBox29, russ[129]);
+                    marcacasillados(checkBox30, russ[130]);
+                    marcacasillados(checkBox31, russ[131]);
+                    marcacasillados(checkBox32, russ[132]);
+                    marcacasillados(checkBox33, russ[133]);
+                    marcacasillados(checkBox34, russ[134]);
+                    marcacasillados(checkBox35, russ[135]);
                     // checkBox36 only ever gets checked here and is never cleared.
                     if (russ[136] == "1") { checkBox36.Checked = true; }
-                    if (russ[137] == "1") { checkBox37.Checked = true; }
-                    else { checkBox37.Checked = false; }
-                    if (russ[138] == "1") { checkBox38.Checked = true; }
-                    else { checkBox38.Checked = false; }
-                    if (russ[139] == "1") { checkBox39.Checked = true; }
-                    else { checkBox39.Checked = false; }
-                    if (russ[140] == "1") { checkBox40.Checked = true; }
-                    else { checkBox40.Checked = false; }
-                    if (russ[141] == "1") { checkBox41.Checked = true; }
-                    else { checkBox41.Checked = false; }
-                    if (russ[142] == "1") { checkBox42.Checked = true; }
-                    else { checkBox42.Checked = false; }
-                    if (russ[143] == "1") { checkBox43.Checked = true; }
-                    else { checkBox43.Checked = false; }
-                    if (russ[144] == "1") { checkBox44.Checked = true; }
-                    else { checkBox44.Checked = false; }
+                    marcacasillados(checkBox37, russ[137]);
+                    marcacasillados(checkBox38, russ[138]);
+                    marcacasillados(checkBox39, russ[139]);
+                    marcacasillados(checkBox40, russ[140]);
+                    marcacasillados(checkBox41, russ[141]);
+                    marcacasillados(checkBox42, russ[142]);
+                    marcacasillados(checkBox43, russ[143]);
+                    marcacasillados(checkBox44, russ[144]);
                     // UsarX always follows checkBox145, so both are set from russ[145] together.
                     if (russ[145] == "1")
                     {
@@ -436,8 +403,7 @@
                     {
                         checkBox145.Checked = false; UsarX = false;
                     }
-                    if (russ[146] == "1") { checkBox146.Checked = true; }
-                    else { checkBox146.Checked = false; }
+                    marcacasillados(checkBox146, russ[146]);
                     // These six carry-over flags, from russ[160] to russ[165], are only ever set
                     // to true here.
                     if (russ[160] == "1") { permiteNeteoPrimeros3AnosL = true; }
@@ -532,14 +498,10 @@
                     // false, and anything else leaves it as it was.
                     if (russ[275] == "1") { cualificaElanejoT = true; }
                     if (russ[275] == "0") { cualificaElanejoT = false; }
-                    if (russ[277] == "1") { checkBox277.Checked = true; }
-                    else { checkBox277.Checked = false; }
-                    if (russ[278] == "1") { checkBox278.Checked = true; }
-                    else { checkBox278.Checked = false; }
-                    if (russ[279] == "1") { checkBox279.Checked = true; }
-                    else { checkBox279.Checked = false; }
-                    if (russ[280] == "1") { checkBox280.Checked = true; }
-                    else { checkBox280.Checked = false; }
+                    marcacasillados(checkBox277, russ[277]);
+                    marcacasillados(checkBox278, russ[278]);
+                    marcacasillados(checkBox279, russ[279]);
+                    marcacasillados(checkBox280, russ[280]);
                     textBox281.Text = russ[281];
                     textBox282.Text = russ[282];
                     textBox283.Text = russ[283];
@@ -588,8 +550,7 @@
                         { conyuquierecoX = true; }
                         else { conyuquierecoX = false; }
                     }
-                    if (russ[320] == "1") { checkBox320.Checked = true; }
-                    else { checkBox320.Checked = false; }
+                    marcacasillados(checkBox320, russ[320]);
                     // The only-while-zero rule keeps a credit amount that was already computed.
                     // For example, an existing value of 1500 is left in place and russ[321] is
                     // ignored.
@@ -599,10 +560,8 @@
                     { anualparaIcreditotrabajo7AnejoHcy = c.tranformacadealong(russ[322]); }
                     calculadoralineaporcientodescuento = c.tranformacadealong(russ[325]);
                     calculadoralineaporcientodescuentoC = c.tranformacadealong(russ[326]);
-                    if (russ[330] == "1") { checkBox330.Checked = true; }
-                    else { checkBox330.Checked = false; }
-                    if (russ[331] == "1") { checkBox331.Checked = true; }
-                    else { checkBox331.Checked = false; }
+                    marcacasillados(checkBox330, russ[330]);
+                    marcacasillados(checkBox331, russ[331]);
                     textBox350.Text = russ[350];
                     if (creditoscontrybdeCO == "") { creditoscontrybdeCO = russ[355]; }
                     // These buffers are copied as stored. FormLargaNueva_Load later replaces
@@ -759,5 +718,16 @@
             catch (System.Exception ce)
             { c.trampa(1, ce.Message + "fallorutina al empesar fl2"); return true; }
         }//carga2()
+
+        /// <summary>
+        /// Applies the two-way rule that carga uses for most record-driven checkboxes: the exact
+        /// string "1" checks the box, and any other value, including null, clears it. Checked is
+        /// assigned on both paths, so a box already checked is cleared when its entry is not "1".
+        /// </summary>
+        private void marcacasillados(CheckBox casilla, string valor)
+        {
+            if (valor == "1") { casilla.Checked = true; }
+            else { casilla.Checked = false; }
+        }//marcacasillados(
     }
 }
